On the intercourse setting page, pressing OK in the add or edit window closes that window before the service has answered. If the answer is that a duplicate record exists, the user is told so, and on add even told to check and retry, but everything typed is already gone and has to be entered again. The window should stay open with its entries until the record is really saved, then close by itself. While a save is running, pressing OK again must not send it twice. Existing messages and the grid refresh after success should stay as they are.

The list page saves on behalf of the editor. Both doAdd and doEdit open the editor modally, subscribe to its Ok event, collect the form data there and hand it to Service.SaveData with a callback that takes an int. Neither handler touches the CancelEventArgs it receives, so the Ok goes through and the editor closes while the request is still on its way. The outcome is only known in the callback, and by then there is no window left to return to.

That matters because a refusal is an ordinary outcome here. The add path pairs the codes "1,2" with a duplicate message that asks the user to check and retry, and a success message. The edit path has the same pair with slightly shorter wording. So code 1 means the input needs correcting, and it arrives when the input no longer exists. The advice to retry really means pressing the add button and filling in btype, limitday and possibly stype from scratch.

Take an add that clashes with an existing record. Today the user presses OK, the editor disappears, SaveData answers 1, and the duplicate message appears over the list. Under the new flow the same OK is cancelled, the data goes out, the answer is 1, and the message appears while the editor still holds what was typed. The user changes the btype, presses OK again, the answer is 2, the editor closes, the success message is shown and the grid refreshes.

The least intrusive lever is the one the event already offers. Ok passes a CancelEventArgs, and setting Cancel to true is the natural way to say that the window should not close yet. I rely on the form honouring that flag, which is probably why the event has this signature, but it is the first thing to confirm by hand, since the whole behaviour rests on it.

Closing afterwards needs a second step. Instead of reaching for some other close call, I use DoOk, which the editor already calls on its own form once validation passes. After an accepted reply the editor records that fact and calls DoOk again. The Ok handler runs once more, sees that the record is already accepted, leaves Cancel alone and sends nothing. The window then closes along the same route as today, so anything tied to a confirmed close still sees one.

An alternative is to let the window close and reopen it with the refused values in PageParams, the way doEdit pre-fills it from a row. I reject that. It would mean translating the editor's form data back into keys such as btypeid and dealbfullname, and I would be guessing how the two sets of names correspond. The window would also flicker shut and open again. Keeping the live form avoids any translation and preserves exactly what the user sees.

The state belongs to the editor action, because it describes that one window: whether a save is running and whether it has been accepted. BeginSave decides what an Ok means at that moment and returns either the entries or null. EndSave takes the outcome. The list page keeps what is its own business, namely the service call, the reply code and the messages. Each opening creates its editor action through the factory, so I expect both flags to start out false every time.

Holding the window open creates a risk that did not exist before, which is a second OK during a running save. For an add that could send the same record twice. BeginSave therefore cancels such an Ok, shows the same waiting text that is already used for saving, and sends nothing. Placing this check in the Ok handling rather than in the button handler covers Ctrl+S too, because both reach dook and then DoOk.

The order inside BeginSave is deliberate. The form data is collected before the running flag is set, so if collecting it fails the editor is not left believing that a save is under way. Cancel is set before either, so the window also stays in that case. On the accepted path the method returns before touching Cancel at all, which is what lets the closing Ok through.

Only code 2 counts as accepted. Code 1 keeps the window, and so does any other number the service might return, since closing on an answer nobody recognises would lose the entries again. In the callback the editor is told the outcome first and the message comes second, so on success the window is gone before the success text appears over the list. The refresh remains tied to code 2.

doAdd and doEdit now need identical handling that is longer than before, so I move it into one method on the list page that takes the editor and the message text. The two callers still set their own PageParams and pass their own wording, which stays character for character. The subscription stays after ExecuteModal, as it is now, because the form is probably only created at that point.

The editor variable needs its concrete type to reach the new members. The factory call stays as it is and the result is cast to IntercourseSettingEditAction. That is safe in practice, since the editor form's own wiring already makes the same cast before attaching doOk. The public handler names the forms bind to do not change. The waiting notice moves to the editor's form, since that is the window the user is looking at while the save runs.

Two loose ends remain. If the call fails without ever invoking the callback, the running flag stays set, and the user has to cancel the editor and open it again, which loses the entries but is no worse than today. If the user manages to cancel the editor during a save, an accepted reply calls DoOk on a closed form. The waiting notice probably prevents that, but it is worth trying by hand.

A test should pin the sequence with a service stub. With reply 1, the first Ok is cancelled, one save is sent and the window remains. A following Ok with reply 2 sends the second save and closes the window without a third. An Ok raised before the reply arrives must be cancelled and leave the number of saves at one. The same cases should run for add and for edit, checking that the edit still sends the row's id.

@@ -3,8 +3,10 @@
  * IntercourseSettingAction shows them in a grid, and its add, edit and delete buttons are shown
  * only when the matching Limit flag allows them. Add and edit open IntercourseSettingEditAction
  * modally, passing the mode and, for edits, the selected row's values through PageParams. When the
- * editor closes with OK, the list page reads the editor's form data and sends it to its service's
- * SaveData. The numeric reply goes to ShowAlertMessage, which also refreshes the grid. Delete asks
+ * user confirms with OK, the list page sends the editor's form data to its service's SaveData and
+ * holds the editor open until the reply arrives. Only an accepted record closes the editor; after
+ * any other reply it stays open with the entries in place. The numeric reply goes to
+ * ShowAlertMessage, which also refreshes the grid. Delete asks
  * for confirmation first and sends only the row id.
  */
 using System;
@@ -20,11 +22,16 @@
 {
     public class IntercourseSettingEditAction : PageAction<IntercourseSettingEditForm,IntercourseSettingEditServiceProxy>
     {
+        // True from the moment the entries are handed out for saving until the reply arrives.
+        bool isSaving = false;
+        // True once the service has accepted the record, so the next Ok may close the window.
+        bool isSaved = false;
+
         public override void Initialize()
         {
             base.Initialize();
             // Ctrl+S is bound to the same validation path as the OK button, so the keyboard cannot
-            // skip the required-field check.
+            // skip the required-field check or send a second save while one is still running.
             CarpaBrowser.RegisterHotKeyMethod(this.Form, Shortcut.CtrlS , DoCtrlS);
         }
         void DoCtrlS()
@@ -48,6 +55,8 @@
             {
                 UIUtils.CheckError(!(this.Form.btype.Text != "" && this.Form.limitday.Text != ""), "请填写所有信息");
             }
+            // This raises Ok. The page that opened the editor calls BeginSave there, which keeps
+            // the window open until the record has been accepted.
             this.Form.DoOk();
         }
         public IntercourseSettingEditAction(IntercourseSettingEditForm form) : base(form) { }
@@ -55,11 +64,42 @@
         protected override IntercourseSettingEditForm CreateForm()
         {
             return GamlReader.LoadForm<IntercourseSettingEditForm>("QP/Stat/IntercourseSettingEdit.gaml");
+        }
+        // Called by the opening page while it handles Ok. Returns the entries to send, or null
+        // when this Ok must not send anything.
+        public IHashObject BeginSave(CancelEventArgs e)
+        {
+            // The record is already accepted, so this Ok only closes the window.
+            if (isSaved)
+                return null;
+            // Cancelling Ok keeps the window and its entries until the reply is known.
+            e.Cancel = true;
+            if (isSaving)
+            {
+                MessageBox.Show("正在保存，请稍等");
+                return null;
+            }
+            IHashObject editdata = this.Form.SaveData();
+            isSaving = true;
+            return editdata;
+        }
+        // Called by the opening page when the reply to the save arrives. A refused record leaves
+        // the window open, so the user can correct the entries and press OK again.
+        public void EndSave(bool accepted)
+        {
+            isSaving = false;
+            if (!accepted)
+                return;
+            // DoOk raises Ok once more, and BeginSave lets that one through.
+            isSaved = true;
+            this.Form.DoOk();
         }
     }
 
     public class IntercourseSettingAction : PageAction<IntercourseSettingForm,IntercourseSettingServiceProxy>
     {
+        // The reply of SaveData that means the record was accepted.
+        const int REPLY_SAVED = 2;
         
         public override void Initialize()
         {
@@ -75,33 +115,20 @@
         }
         public void doAdd(object sender, EventArgs e)
         {
-            PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(IntercourseSettingEditAction));
+            IntercourseSettingEditAction action = (IntercourseSettingEditAction)CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(IntercourseSettingEditAction));
             // A new record carries a null id and the "Add" controltype, which tells the editor
             // that no existing row is being changed.
             action.PageParams["btypename"] = "rtbtype"; 
             action.PageParams["controltype"] = "Add"; 
             action.PageParams["id"] = null;            
-            action.ExecuteModal(); 
-            // The save runs inside the editor's Ok event, so cancelling the editor sends nothing
-            // to the service.
-            action.Form.Ok += delegate(object sender2, CancelEventArgs e2)
-            {
-                IHashObject editdata = action.Form.SaveData();
-                base.Service.ShowWaiting(base.Form, "正在保存，请稍等");
-                // The int reply is passed to ShowAlertMessage together with the codes "1,2" and
-                // the comma-separated message text. Code 2 also refreshes the grid.
-                Service.SaveData(editdata, delegate(int r)
-                {
-                    new ShowAlertMessage(r, "1,2","存在重复记录，请检查后重试,添加已成功").doShowMessageRefreshPage(2, base.Form.grid);
-                });
-            };
+            OpenEditor(action, "存在重复记录，请检查后重试,添加已成功");
         }
         public void doEdit(object sender, EventArgs e)
         {
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
-            PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(IntercourseSettingEditAction));
+            IntercourseSettingEditAction action = (IntercourseSettingEditAction)CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(IntercourseSettingEditAction));
             // Edit copies the selected row's ids, full names, limitday and id into PageParams, so
             // the editor opens pre-filled and the save targets that id.
             action.PageParams["btypename"] = "rsbtype";
@@ -112,16 +139,7 @@
             action.PageParams["limitday"] = row["limitday"];
             action.PageParams["id"] = row["id"];
             action.PageParams["controltype"] = "Edit";            
-            action.ExecuteModal(); 
-            action.Form.Ok += delegate(object sender2, CancelEventArgs e2)
-            {
-                IHashObject editdata = action.Form.SaveData();
-                base.Service.ShowWaiting(base.Form, "正在保存，请稍等");
-                Service.SaveData(editdata, delegate(int r)
-                {
-                    new ShowAlertMessage(r, "1,2","存在重复记录,修改已成功").doShowMessageRefreshPage(2, base.Form.grid);
-                });
-            };
+            OpenEditor(action, "存在重复记录,修改已成功");
         }
         public void doDelete(object sender, EventArgs e)
         {
@@ -155,6 +173,29 @@
             doEdit(sender, e);
         }
                 
+        // Opens the prepared editor modally and saves what the user confirms there. The messages
+        // are the comma-separated texts for the reply codes 1 and 2.
+        void OpenEditor(IntercourseSettingEditAction editor, string messages)
+        {
+            editor.ExecuteModal();
+            // The save runs inside the editor's Ok event, so cancelling the editor sends nothing
+            // to the service.
+            editor.Form.Ok += delegate(object sender, CancelEventArgs e)
+            {
+                IHashObject editdata = editor.BeginSave(e);
+                if (editdata == null)
+                    return;
+                base.Service.ShowWaiting(editor.Form, "正在保存，请稍等");
+                Service.SaveData(editdata, delegate(int r)
+                {
+                    // An accepted record closes the editor before the message is shown. Any other
+                    // reply leaves it open. The accepted code also refreshes the grid.
+                    editor.EndSave(r == REPLY_SAVED);
+                    new ShowAlertMessage(r, "1,2", messages).doShowMessageRefreshPage(REPLY_SAVED, base.Form.grid);
+                });
+            };
+        }
+
         public IntercourseSettingAction(IntercourseSettingForm form) : base(form) { }
         public IntercourseSettingAction() { }
         protected override IntercourseSettingForm CreateForm()
